Make the D120 firmware export dependable. Today it uses the first removable drive, even an empty card reader slot, and deletes the previous export before copying, so a failed copy costs the user a good image. The progress popup also stays at 0 until the end.

The export should use the first removable drive that is ready and has room for the image, and say so if none does. Progress should advance, the copy should be checked against the source, and the earlier image should survive until then, even though both need space. File attributes such as read-only need not carry over.

The export handler currently does its work in one straight run. It sends the "Beginning D120 firmware export" popup at 0, takes the first drive whose DriveType is Removable, builds the export folder, deletes any existing image there and calls File.Copy. Then it sends "Firmware export finished" at 100. Each step is reasonable alone, but together they go wrong in three ways that a user with a USB stick would notice.

The first is the choice of drive. FirstOrDefault looks only at DriveType, and a card reader slot with no card in it still reports Removable. Suppose E:\ is such a slot and F:\ is a working stick. The present lines pick E:\, Directory.CreateDirectory throws, and the user sees "Firmware export failed" although a usable drive is attached. With the new selection, E:\ is passed over because IsReady is false, and the image goes to F:\.

The second is the order of deletion and copying. File.Copy without the overwrite flag needs the target gone, so File.Delete runs first. If the copy then fails because the stick fills up or is pulled out, the earlier image is already lost. What remains under the real name is either nothing or possibly a truncated file, and a truncated firmware image under the correct name is the worst thing this export can leave behind.

The third is the popup. SendProgress takes a percentage, but between 0 and 100 nothing is sent, because File.Copy gives no callback. On a slow stick the user cannot tell a working export from a hung one, which makes pulling the stick out early more likely.

I solve the last two together by replacing File.Copy with a stream copy into a file that carries a .partial suffix beside the final name. The handler reads that file back, compares it with the source, and only then deletes the old image and renames the new one with File.Move. Passing the overwrite flag to File.Copy would be shorter, but it would still overwrite the old image in place and still report no progress. File.Replace would swap the two files in one call, but I am less sure how it behaves on the file systems that sticks usually carry, so I stay with Delete followed by Move.

The cleanup has to respect that order. Copying, comparing and deleting the old image sit in an inner try, and any exception there removes the partial file and is rethrown to the existing catch, so the failure message and the trace still happen. File.Move sits outside that inner block on purpose. If the rename fails, the old image is already gone, and the compared copy under the .partial name is the only complete image on the drive, so it must not be deleted.

Drive selection needs the image size, so the source path and its length are now determined before a drive is chosen. The check for having no removable drive at all stays ahead of that, so "Could not find a removable drive to export to" still appears in that case even if the source image is missing as well. When removable drives exist but none is ready with enough space, a new message says exactly that, instead of the general failure text.

Keeping the old image until the new one is complete has a cost: the stick needs free space for a second image. A drive that can hold only one image and already has one works today, because the old file goes first, and it will now be skipped. I accept this, because the only way to serve such a drive is to delete the good image before its replacement exists.

A stick pulled out mid-copy can still hold a .partial file, since the cleanup cannot reach it. Left alone, that file would count against the free space on the next attempt. The selection therefore deletes a leftover partial file from each ready drive it examines, before it reads AvailableFreeSpace. The deletion only traces a warning when it fails, because during cleanup it must not hide the exception that actually stopped the export.

For progress, I count copying and comparing as two halves of the same work. Take a 10 MiB image with the 1 MiB buffer: copying sends 5, 10 and so on up to 50, and comparing continues from 55 to 100. The present lines send only 0 and then 100 for the same image. If writing fails after 4 MiB, the user has seen 20, the earlier image is still in its folder, and the popup ends with "Firmware export failed". A step is sent only when the whole percentage changes, so a large image does not flood the displays.

The division by the total is safe for an empty image, because neither loop body runs when there is nothing to read. Such a file is still exported as it would be today; judging the content of the image is not this method's job. The comparison fills both buffers completely before looking at them, since Stream.Read may return fewer bytes than requested, and two short reads of different lengths would otherwise look like a mismatch.

The comparison has a limit. Flush(true) asks the system to write its buffers to the device, but the read-back may still be served from the file cache. It proves that the file system holds the right bytes, not that every cell of the stick is sound. It still catches a copy that differs in length or content before the old image is touched. A write-protected stick that reports enough room is also still selected, and it ends in the general failure message.

File.Copy also carries over the last write time and the file attributes. I set the last write time explicitly, because people do use it to tell images apart. I do not copy attributes: a read-only flag on the exported image would make the File.Delete of a later export fail, so losing it helps this workflow. The folder layout and the image name stay the same, so instructions that refer to them remain correct.

The handler still does all of this on the calling thread, as File.Copy does now, and the call takes longer because of the comparison. Moving it to a background thread would raise the question of overlapping requests, which I leave out. A test should pin down that a drive that is not ready is skipped, that a failure during copying leaves the earlier image byte for byte intact with no partial file beside it, and that a successful run leaves only the final name. It should also check that the percentages never decrease during a successful run.

@@ -4,6 +4,8 @@
  * executable and sends an initial "Not connected" row. SaveStore then stores the card's reported
  * revision and version and sends a row comparing them, while ToggleContext resets the row.
  * FirmwareExport copies the image into a folder named after the required version on any input.
+ * The copy is written under a temporary name and compared with the source before it replaces an
+ * earlier export.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,14 @@
         private const string FirmwareDirectory = "Firmware120";
         private const string FirmwareFileName = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
         private const string VersionFileName = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
+        /// <summary>
+        /// Appended to the image name on the drive until the copy is complete and compared.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+        /// <summary>
+        /// Bytes copied or compared between two progress updates.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
 
         private static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("Dsp120CardFirmwareUpdater", SourceLevels.Information);
 
@@ -167,6 +177,11 @@
 
         private sealed class FirmwareExport : PRIRORA.AssignerLib.AssignerFunction
         {
+            /// <summary>
+            /// Percentage sent last, so that a step is sent only when the whole number changes.
+            /// </summary>
+            private int lastPercent;
+
             private readonly ActivatorAttribute owner;
 
             public FirmwareExport(string tag, ActivatorAttribute owner)
@@ -184,7 +199,8 @@
             }
 
             /// <summary>
-            /// The content of e is not examined; receiving input is itself the request.
+            /// The content of e is not examined; receiving input is itself the request. The call
+            /// returns once the compared copy is in place or the export has failed.
             /// </summary>
             protected override void Input(PRIRORA.NetworkTypes.ValueEventArgs e)
             {
@@ -192,11 +208,10 @@
 
                 this.SendProgress(true, "Beginning D120 firmware export", 0);
 
-                // Takes the first removable drive in the order GetDrives lists them; if several
-                // are attached the rest are ignored.
-                var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
-
-                if (drive == null)
+                // Only candidates so far: an empty card reader slot is listed as removable too.
+                var drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).ToArray();
+
+                if (drives.Length == 0)
                 {
                     this.SendProgress(false, "Could not find a removable drive to export to", 0);
                     return;
@@ -204,41 +219,178 @@
 
                 try
                 {
-                    // For drive E:\ and required version 42 this gives E:\<export
-                    // root>\Firmware\D120\42; with required version 0 the folder is named 0.
-                    string exportDir = Path.Combine(
-                        drive.Name,
-                        PRIRORA.UtilsLib.SystemFilePaths.ExportRootDirName,
-                        ExportDirectory,
-                        this.owner.requiredVersion.ToString(CultureInfo.InvariantCulture));
+                    var exportFilename = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFileName);
+                    // Throws when the source image is missing, before any drive is touched.
+                    long imageLength = new FileInfo(exportFilename).Length;
+
+                    var drive = this.FindDriveWithRoom(drives, imageLength);
+                    if (drive == null)
+                    {
+                        this.SendProgress(false, "No removable drive is ready with enough free space", 0);
+                        return;
+                    }
+
+                    string exportDir = this.GetExportDirectory(drive);
 
                     if (!Directory.Exists(exportDir))
                         Directory.CreateDirectory(exportDir);
 
-                    var exportFilename = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFileName);
                     string savefile = Path.Combine(exportDir, FirmwareFileName);
-
-                    // File.Copy without the overwrite flag throws when the target exists, so an
-                    // earlier export is deleted first.
-                    if (File.Exists(savefile))
-                        File.Delete(savefile);
-
-                    File.Copy(exportFilename, savefile);
+                    string partialFile = savefile + PartialFileSuffix;
+
+                    try
+                    {
+                        this.CopyImage(exportFilename, partialFile, imageLength);
+                        this.VerifyImage(exportFilename, partialFile, imageLength);
+
+                        // File.Move throws when the target exists, so an earlier export is deleted
+                        // first, but only now that a complete copy can take its place.
+                        if (File.Exists(savefile))
+                            File.Delete(savefile);
+                    }
+                    catch
+                    {
+                        this.DeletePartial(partialFile);
+                        throw;
+                    }
+
+                    // Outside the block above: if the rename fails, the earlier export is already
+                    // gone and the compared copy must stay on the drive.
+                    File.Move(partialFile, savefile);
 
                     this.SendProgress(false, "Firmware export finished", 100);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a missing source image or an unwritable drive, sends a
-                    // failure message with show false and traces the full exception.
+                    // Any failure, such as a missing source image, an unwritable drive or a copy
+                    // that differs from the source, sends a failure message with show false and
+                    // traces the full exception.
                     this.SendProgress(false, "Firmware export failed", 0);
 
                     trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
                 }
             }
 
+            /// <summary>
+            /// Returns the first ready drive with room for the whole image, or null. An earlier
+            /// export is not counted as free space, because it stays until the new copy is complete.
+            /// </summary>
+            private DriveInfo FindDriveWithRoom(DriveInfo[] drives, long imageLength)
+            {
+                foreach (var drive in drives)
+                {
+                    if (!drive.IsReady)
+                        continue;
+
+                    // Left behind when a drive was pulled out during an export; it would
+                    // otherwise reduce the free space measured below.
+                    this.DeletePartial(Path.Combine(this.GetExportDirectory(drive), FirmwareFileName + PartialFileSuffix));
+
+                    if (drive.AvailableFreeSpace >= imageLength)
+                        return drive;
+                }
+
+                return null;
+            }
+
+            private string GetExportDirectory(DriveInfo drive)
+            {
+                // For drive E:\ and required version 42 this gives E:\<export
+                // root>\Firmware\D120\42; with required version 0 the folder is named 0.
+                return Path.Combine(
+                    drive.Name,
+                    PRIRORA.UtilsLib.SystemFilePaths.ExportRootDirName,
+                    ExportDirectory,
+                    this.owner.requiredVersion.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private void CopyImage(string source, string target, long imageLength)
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long done = 0;
+
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        done += read;
+                        // Copying is the first half of the work, comparing the second.
+                        this.SendStep("Copying D120 firmware", done, imageLength * 2);
+                    }
+
+                    output.Flush(true);
+                }
+
+                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+            }
+
+            private void VerifyImage(string source, string target, long imageLength)
+            {
+                byte[] expected = new byte[CopyBufferSize];
+                byte[] actual = new byte[CopyBufferSize];
+                long done = 0;
+
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var copy = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (copy.Length != input.Length)
+                        throw new IOException("The exported image differs in length from the source.");
+
+                    int count;
+                    while ((count = ReadBlock(input, expected)) > 0)
+                    {
+                        bool same = ReadBlock(copy, actual) == count;
+                        for (int i = 0; same && i < count; i++)
+                            same = expected[i] == actual[i];
+
+                        if (!same)
+                            throw new IOException("The exported image differs in content from the source.");
+
+                        done += count;
+                        this.SendStep("Verifying D120 firmware", imageLength + done, imageLength * 2);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the buffer unless the stream ends first, since Read may return fewer bytes.
+            /// </summary>
+            private static int ReadBlock(Stream stream, byte[] buffer)
+            {
+                int filled = 0;
+                int read;
+                while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                    filled += read;
+                return filled;
+            }
+
+            private void DeletePartial(string partialFile)
+            {
+                try
+                {
+                    if (File.Exists(partialFile))
+                        File.Delete(partialFile);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so it cannot hide the exception that stopped the export.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete '{0}': '{1}'", partialFile, ex.Message);
+                }
+            }
+
+            private void SendStep(string message, long done, long total)
+            {
+                int percent = (int)(done * 100 / total);
+                if (percent != this.lastPercent)
+                    this.SendProgress(true, message, percent);
+            }
+
             private void SendProgress(bool show, string message, int percent)
             {
+                this.lastPercent = percent;
                 this.SendToDisplays(new PRIRORA.NetworkTypes.ProgressPopupValueEventArgs(show, message, percent));
             }
         }
